The quote-bill module registers seven view models and repositories. Each one repeats the full RegisterType/As/lifetime chain by hand. Which types are shared and which are created fresh per dialog is hidden in the tail of each long line. A new registration could easily copy the wrong lifetime.

Make each registration state its lifetime at a glance and read the same way. Move the assembly bookkeeping for Caliburn.Micro out of the registration list. Every service must keep the same lifetime, registration order and assembly behaviour it has today.

Right now `Load` calls `base.Load(builder)` and then writes out the same three-step chain seven times. Each time it is `builder.RegisterType<X>().As<IX>()` followed by either `.SingleInstance()` or `.InstancePerDependency()`. The repository, the list manager and the container manager end in `SingleInstance`. The two detail view models, the read-only detail and the selection list end in `InstancePerDependency`. After that, the method fetches the executing assembly and adds it to `AssemblySource.Instance` unless it is already there. None of this is wrong. The trouble is that the decision that matters, shared or fresh, sits at the far end of each line and is easy to miss. Copying one line to add the next service is also the obvious way to extend the list, which makes it easy to carry over the wrong lifetime.

I want two small generic helpers, one per lifetime: `RegisterShared<TImplementation, TService>` and `RegisterPerResolution<TImplementation, TService>`. Each one takes the builder and runs exactly the chain the current lines run. The call site then names the lifetime up front, and the two groups in `Load` read as two uniform lists. I am not building a table of type pairs in a loop. That would need `Type` objects and the non-generic `RegisterType(Type)` overload, which gives up the compile-time typing the current lines have. A single helper with a lifetime parameter would just move the `if` into the helper without making the call sites clearer.

The helpers carry the constraints `where TImplementation : class, TService` and `where TService : class`. The `class` constraint is needed because the type parameters go straight into `RegisterType<>` and `As<>`. The interfaces all satisfy it, since interfaces are reference types. The `TImplementation : TService` constraint adds a small gain. Today, a pairing such as `RegisterType<QuoteBillRepository>().As<IQuoteBillListManagerViewModel>()` compiles fine and probably only fails when Autofac builds the registration. With the helper it becomes a compile error. All seven existing pairs already implement their interface, otherwise the module would not work today, so every current call compiles unchanged.

The assembly registration moves into `RegisterViewAssembly(Assembly assembly)`, keeping the same `Contains` check before `Add`. I deliberately leave the `Assembly.GetExecutingAssembly()` call in `Load` and pass the result in. The helper is in the same assembly, so both places would give the same answer. Still, keeping the lookup beside the comment that explains it makes it obvious which assembly is meant. The comment about the `Contains` check moves with the check, so it stays next to the code it describes.

Behaviour has to stay identical, so the order of calls is preserved. The three shared registrations come first, in the same sequence, then the four per-dependency ones, then the assembly step. Order matters for Autofac only when several registrations target the same service, and none do here. Keeping it unchanged still avoids any doubt. The existing comments, including the one explaining that per-dependency means each resolution builds a new instance, stay above their calls and remain true because the helper still ends in `InstancePerDependency()`. The file header describing shared versus fresh instances and the final assembly step stays accurate too.

Here are two examples. Resolving `IQuoteBillRepository` twice from the built container currently returns the same `QuoteBillRepository` object both times. After the change, `RegisterShared` still ends in `SingleInstance()`, so both resolutions again yield one object. Resolving `IQuoteBillDetailViewModel` twice currently produces two distinct `QuoteBillDetailViewModel` instances, and `RegisterPerResolution` keeps that. For the assembly step, if the module loads when `AssemblySource.Instance` already holds the assembly, nothing is added before or after. On a first load it is added once.

A test should build a container from this module and check reference equality for two things. Two resolutions of each of the three shared interfaces must be the same object. Two resolutions of each of the four per-dependency interfaces must be different objects. The test should also load the module twice and assert that `AssemblySource.Instance` contains the module assembly exactly once.

@@ -36,23 +36,50 @@
         {
             base.Load(builder);
             //在启动过程中注册Quotebill的数据仓储并创建单实例
-            builder.RegisterType<QuoteBillRepository>().As<IQuoteBillRepository>().SingleInstance();
+            RegisterShared<QuoteBillRepository, IQuoteBillRepository>(builder);
             //在启动过程中注册Quotebill的业务集合的数据视图模型并创建单实例
-            builder.RegisterType<QuoteBillListManagerViewModel>().As<IQuoteBillListManagerViewModel>().SingleInstance();
+            RegisterShared<QuoteBillListManagerViewModel, IQuoteBillListManagerViewModel>(builder);
             //在启动过程中注册Quotebill业务容器视图的视图模型并创建单实例
-            builder.RegisterType<ContainerQuoteBillManagerViewModel>().As<IContainerQuoteBillManagerViewModel>().SingleInstance();
+            RegisterShared<ContainerQuoteBillManagerViewModel, IContainerQuoteBillManagerViewModel>(builder);
 
             //报价单详情视图模型进行实例化 new QuoteBillDetailViewModel();
-            builder.RegisterType<QuoteBillDetailViewModel>().As<IQuoteBillDetailViewModel>().InstancePerDependency();
+            RegisterPerResolution<QuoteBillDetailViewModel, IQuoteBillDetailViewModel>(builder);
             // Per-dependency means each resolution builds a new instance, so two open detail
             // dialogs never share one view model.
-            builder.RegisterType<ReadQuoteBillDetailViewModel>().As<IReadQuoteBillDetailViewModel>().InstancePerDependency();
-            builder.RegisterType<OnlyReadQuoteBillDetailViewModel>().As<IOnlyReadQuoteBillDetailViewModel>().InstancePerDependency();
+            RegisterPerResolution<ReadQuoteBillDetailViewModel, IReadQuoteBillDetailViewModel>(builder);
+            RegisterPerResolution<OnlyReadQuoteBillDetailViewModel, IOnlyReadQuoteBillDetailViewModel>(builder);
             
-            builder.RegisterType<QuoteBillSelectionListManagerViewModel>().As<IQuoteBillSelectionListManagerViewModel>().InstancePerDependency();
+            RegisterPerResolution<QuoteBillSelectionListManagerViewModel, IQuoteBillSelectionListManagerViewModel>(builder);
 
             //在启动过程中注册模块程序集
-            var assembly = Assembly.GetExecutingAssembly();
+            RegisterViewAssembly(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// 以单实例方式注册实现类型到服务接口
+        /// </summary>
+        private static void RegisterShared<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// 以每次解析新建实例的方式注册实现类型到服务接口
+        /// </summary>
+        private static void RegisterPerResolution<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerDependency();
+        }
+
+        /// <summary>
+        /// 向Caliburn.Micro登记模块视图所在的程序集
+        /// </summary>
+        private static void RegisterViewAssembly(Assembly assembly)
+        {
             // The Contains check skips the add when the assembly is already listed, so
             // AssemblySource holds it once.
             if (!AssemblySource.Instance.Contains(assembly))
